Payment names from an external sales source only resolve when they equal the configured name character for character. A name that differs only in letter case, or carries a stray space at either end, gives PaymentWay.Unknown even though a suitable row is configured. Callers should be able to opt in to a lookup that tolerates those two differences. An exact match must still win, the configuration name must still match exactly, and a name that could mean two different payment ways must stay Unknown. Callers that do not opt in must get the same results as today.

The lookup takes the first row where SourceDetails equals configName and PaymentName equals paymentWay, and turns no match into PaymentWay.Unknown. Both comparisons use the C# string equality operator on a list already in memory, so they are ordinal: case counts, and so does every space. That is a sound default for a configuration name, which is our own. It is harsh for a payment name, which according to the header comment comes from an external source and is therefore text we do not control.

Take a row with SourceDetails "Main", PaymentName "Bank transfer" and PaymentWay.Transfer. A call with "Bank transfer" and "Main" gives Transfer today. A call with "bank transfer " and "Main" gives Unknown, because of one letter and a trailing space. The only remedy on the data side is another row for each spelling, and the result does not tell the caller that a near miss was the cause.

I want this to be a choice made by the caller, not a new rule for everyone. Two order download handlers await this method with three arguments, and a silent change from Unknown to a concrete payment way would alter the documents they build. An optional boolean at the end of the parameter list, false by default, leaves those calls compiling as they are and giving what they give now. One thing to keep in mind is that an optional parameter still changes the compiled signature, so dependent assemblies have to be rebuilt together with this one. If any test sets the method up through an expression tree, it probably has to spell out the fourth argument, which still has to be checked.

With the option on, the exact comparison runs first and its row is final. This matters when somebody has deliberately stored two spellings with different payment ways: the precise one must keep its meaning. It also means that a row found exactly and mapped to PaymentWay.Unknown stays Unknown, so I test whether a row was found and not whether the resulting value is Unknown. Only when there is no exact row does the tolerant comparison get its turn.

The tolerant comparison trims both names and compares them with StringComparison.OrdinalIgnoreCase. I prefer that to a culture-aware comparison, because the result should not depend on the regional settings of the machine that imports the order. I stop at case and outer whitespace: collapsing inner spaces or stripping accents would be guessing at what the source meant. The configuration name stays exact in both modes, since loosening it could pick up a row that belongs to another configuration.

Loosening a comparison creates ties that the exact one does not have. Suppose "Main" has "CARD" mapped to Transfer and "Card" mapped to Cod, and the source sends "card". Taking the first row would make the answer depend on the order in which the rows happen to be loaded. So I collect all tolerant matches and accept the result only if they agree on one payment way; here they disagree and the answer is Unknown. If both rows were mapped to Transfer, the answer would be Transfer.

Two smaller cases need care. A name made only of whitespace would, once trimmed, equal any other blank name, so the tolerant path returns Unknown for it straight away; an exact blank match still behaves as before because it is tried earlier. A stored row may also lack a PaymentName, so the trim on that side has to survive null, and such a row then simply does not match. A null paymentWay is still handled at the top of the method.

Tests should pin down both modes on the same rows. For "bank transfer " with "Main", the default call gives Unknown and the opted-in call gives Transfer. Further cases worth fixing are an exact row winning over a differently cased one, conflicting tolerant rows giving Unknown, agreeing ones giving their shared value, and "main" as the configuration name still giving Unknown with the option on. The header comment also has to mention the option, since it describes what a match requires.

@@ -2,7 +2,8 @@
  * Resolves a payment method name that came from an external sales source into a PaymentWay, using
  * the EcommercePayment rows stored for that source. The rows are loaded in a unit of work, and the
  * source then decides whether they are used at all. A match needs both the configuration name and
- * the payment name; anything else yields PaymentWay.Unknown.
+ * the payment name; anything else yields PaymentWay.Unknown. The payment name is compared exactly,
+ * unless the caller allows it to differ in letter case and surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
             _factory = factory;
         }
 
-        public async Task<PaymentWay> GetPaymentWay(DocumentSource source, string paymentWay, string configName)
+        // With relaxedPaymentName set, a payment name without an exact match may still match a row
+        // that differs only in letter case or surrounding whitespace. The configuration name is
+        // always compared exactly.
+        public async Task<PaymentWay> GetPaymentWay(DocumentSource source, string paymentWay, string configName,
+            bool relaxedPaymentName = false)
         {
             // A null name returns Unknown before any database query.
             if (paymentWay == null)
@@ -64,14 +69,38 @@
                     {
                         return PaymentWay.Unknown;
                     }
-                    // The first row matching both configName and paymentWay wins. Both comparisons
-                    // are exact, and no match gives Unknown.
-                    return payments.FirstOrDefault(x => x.SourceDetails == configName && x.PaymentName == paymentWay)?.PaymentWay ?? PaymentWay.Unknown;
+                    // The first row matching both configName and paymentWay exactly wins, also when
+                    // relaxed matching is allowed.
+                    var exactMatch = payments.FirstOrDefault(x => x.SourceDetails == configName && x.PaymentName == paymentWay);
+                    if (exactMatch != null)
+                    {
+                        return exactMatch.PaymentWay;
+                    }
+                    return relaxedPaymentName
+                        ? FindByRelaxedName(payments, paymentWay, configName)
+                        : PaymentWay.Unknown;
                 default:
                     // Any DocumentSource value not listed above throws, so a new source must be
                     // added to one of these groups.
                     throw new ArgumentOutOfRangeException(nameof(source), source, null);
             }
         }
+
+        private static PaymentWay FindByRelaxedName(List<EcommercePayment> payments, string paymentWay, string configName)
+        {
+            // A blank name would match any other blank name once trimmed.
+            if (string.IsNullOrWhiteSpace(paymentWay))
+            {
+                return PaymentWay.Unknown;
+            }
+            var name = paymentWay.Trim();
+            var matches = payments
+                .Where(x => x.SourceDetails == configName
+                    && string.Equals(x.PaymentName?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var result = matches.FirstOrDefault()?.PaymentWay ?? PaymentWay.Unknown;
+            // Rows that disagree make the name ambiguous, so none of them is picked.
+            return matches.All(x => x.PaymentWay == result) ? result : PaymentWay.Unknown;
+        }
     }
 }
